Scan results, both advanced and premium, carry their GS1 content only as a raw collection. Anyone who needs one value, such as a batch number or the first available of two identifiers, must search it and handle missing data alone. Let a scan result answer directly for one or more identifiers, in the caller's order of preference, with nothing returned when no value exists. Existing behaviour stays unchanged.

AdvancedScannerResult takes the scanned text and an optional list of GS1Details, and PremiumScannerResult holds a string dictionary beside an IsGS1 flag. Neither offers a way to ask for one identifier, so the question "what is the value of 10 in this scan?" is left to each consumer. Callers already do this by hand: one walks the Fields of an advanced result, another checks IsGS1 and then takes the first entry of Data whose key is 00 or 01. The rules for absent data belong with the results themselves.

I want the same question to work on both types, so each gets a GetFieldValue method with the same signature and meaning. It takes several identifiers because the 00 or 01 case is a real need, and a single-identifier lookup would push the fallback back to the caller. The order of the arguments decides, not the order of the scan. That makes the preference explicit, and it avoids leaning on the enumeration order of a Dictionary, which is not guaranteed. I return the plain string rather than a GS1Details, since a premium result has no such object to give.

Take an advanced result whose fields are 01 with 09501101530003 and 10 with AB12. Today the caller has to loop over Fields to reach AB12; with the method, GetFieldValue("10") returns AB12 and GetFieldValue("21", "10") returns AB12 as well, because 21 is absent. For a premium GS1 result with 01 set to 09501101530003 and 00 set to 395011015300000011, a search that takes whichever key comes first may well yield the 01 value. GetFieldValue("00", "01") always yields 395011015300000011, and swapping the arguments yields the other.

The constructor defaults fields to null, and callers do build a result from a typed barcode with null fields, so a missing list has to mean null rather than an exception. The same holds for a null Data. An identifier that is present with an empty value counts as absent, so the search moves on to the next one; otherwise an empty 00 would hide a usable 01. If an advanced scan repeats an identifier, the first occurrence with a value wins. A premium result that is not flagged as GS1 always answers null, because keys in a plain barcode's data should not be read as GS1 identifiers. Identifiers are matched exactly, so 310 does not find 3103.

The properties and the constructor keep their shape, and as these are methods, JSON serialisation of a premium result gains no extra member. Existing callers need no change, though the hand-written searches could probably move over later. Tests should pin down the preference order in both directions, the skip over an empty value, null for missing collections and unknown identifiers, and null for a premium result with matching keys but IsGS1 set to false.

@@ -20,6 +20,25 @@
         {
             ResultText = resultText;
             Fields = fields;
+        }
+
+        /// <summary>
+        /// Value of the first of the given GS1 identifiers, in the order they are passed, that has a
+        /// non-empty value in the parsed fields. Returns null when there is none.
+        /// </summary>
+        public string GetFieldValue(params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                var field = Fields?.Find(x => x.ID == id && !string.IsNullOrEmpty(x.Value));
+
+                if (field != null)
+                {
+                    return field.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,6 +110,25 @@
         public Dictionary<string, string> Data { get; set; }
 
         public bool IsGS1 { get; set; }
+
+        /// <summary>
+        /// Value of the first of the given GS1 identifiers, in the order they are passed, that has a
+        /// non-empty value in Data. Returns null when there is none or the code is not GS1.
+        /// </summary>
+        public string GetFieldValue(params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                string value = null;
+
+                if (IsGS1 && Data?.TryGetValue(id, out value) == true && !string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ScannerCategory
